The state machine switches states by id but forgets the ids as soon as it switches. Callers cannot ask which state is active or test whether the machine is in a given state. There is also no way to go back to the state it was in before, so code that makes a temporary detour, such as a short interruption, has to track the previous id itself. The machine should report its current state and id, remember the state it last left, and be able to switch back to it. Existing switching and updating must behave exactly as today.

Today `FSMStateMachine<T>` holds only `m_Owner`, `m_CurrentState` and the public `stateFactory`. `SetCurrentStateByID` asks the factory for a state and, if that fails, warns and returns false. Otherwise it exits the old state, stores the new instance and enters it. The id passed in is used only for the factory lookup and the warning text, and is then thrown away. `UpdateState` forwards `Execute` to whatever instance is current.

So the machine never knows which id it is in. The entity component exposes the machine through `fsmMachine`, but any code holding that can only switch states. It cannot ask "am I in the attack state?" or "where did I come from?". Mapping the instance back to an id is not dependable either. With an `alwaysNew` factory every switch builds a fresh object, and the factory has no reverse lookup. The cause is simply that the id is never stored, so the fix belongs in the machine itself.

I want four things. The machine should expose the current instance and its id, report the id of the state it left on the last successful switch, offer a membership check by id, and offer a way to return to the previous state. All of these rest on the same two recorded ids, so they form one feature rather than a set of loose helpers.

Ids are arbitrary ints. 0, -1 or anything else may be registered, so I cannot use a sentinel value to mean "none". I keep `m_CurrentStateID` and `m_PreviousStateID` as plain ints. Whether a current state exists is already captured by `m_CurrentState != null`, and I expose that as `hasState`. For the previous state I add a separate `m_HasPreviousState` flag with a matching `hasPreviousState`. The id properties say in their doc comments that they mean something only while the matching flag is true. Before the first switch `currentStateID` reads 0, and callers must check `hasState` first. `IsInState` does that check internally, so it never reports a match on a fresh machine, even for id 0.

Recording happens only on the success path of `SetCurrentStateByID`. When the factory is missing or returns null, the method already returns before touching anything, and I extend its comment to say the recorded ids are also left alone. When a current state exists, I copy its id into the previous slot and set the flag right after `Exit`. Then I store the new instance and id. On the very first switch there is no old state, so `hasPreviousState` stays false.

Order matters relative to `Enter`. I set `m_CurrentStateID` before calling `Enter` on the new state. A state whose `Enter` looks back through the owner at `previousStateID` or `currentStateID` then sees the transition already complete. Otherwise `Enter` would see stale values. The existing order of Exit-then-Enter stays exactly as it is, and `UpdateState` is not touched.

Switching to the current id on a caching factory already exits and re-enters the same instance. With recording, that self-switch also writes the current id into the previous slot, so afterwards previous equals current. I considered skipping the record when the ids match. That would make "previous" mean "last different state", which is a separate rule a reader has to discover. I keep the plain meaning, the state that was active before the last successful switch, and I update the comment on the self-switch case to say so.

For going back, I could keep the previous instance and re-enter it directly, and the cached-instance behaviour suggests that option. With an `alwaysNew` factory, though, that would resurrect an object the factory deliberately would not hand out again. The revert would then behave differently from an ordinary switch to the same id. Routing `RevertToPreviousState` through `SetCurrentStateByID(m_PreviousStateID)` keeps one code path for transitions. It follows the factory's caching rule and gets the same failure handling. If the previous id has since lost its creator, the switch fails, warns and returns false like any other. Because the revert is an ordinary switch, it updates the previous id to the state it left, so two reverts in a row toggle back to the start. The doc comment says this. With no previous state, the method warns through the same `Log.w` the class already uses and returns false, matching how a failed switch reports.

As an example, take a machine with ids 1 and 2 registered on a caching factory. Under the present code, `SetCurrentStateByID(1)` then `SetCurrentStateByID(2)` leaves state 2 running. The caller has no way to learn that 1 came before, nor even that 2 is current, unless it kept both numbers itself. Under the new code, the same calls give `currentStateID` 2, `hasPreviousState` true and `previousStateID` 1. `IsInState(2)` is true and `IsInState(1)` is false. `RevertToPreviousState()` exits 2, enters the cached instance for 1 and returns true. After that `currentStateID` is 1 and `previousStateID` is 2.

A second example is a failed switch. From that last position, `SetCurrentStateByID(9)` with nothing registered for 9 still logs "FSMStateMachine: no state 9" and returns false, as today. Under the new code `currentStateID` stays 1 and `previousStateID` stays 2. A fresh machine with a factory asked to revert logs "FSMStateMachine: no previous state" and returns false, and neither state method is called.

Nothing existing changes shape. `stateFactory` stays a public field, and the constructor, `SetCurrentStateByID` and `UpdateState` keep their signatures and results. The entity component's construction and `UpdateState(deltaTime)` call compile and behave the same. The test's `CountState` subclass with its `Execute` override is unaffected. The factory class needs no change, because the machine already knows the id it asked for. The new members follow the file's lowercase style for public properties and PascalCase for methods.

Tests should cover several points. `hasState` and `hasPreviousState` must be false on a new machine, with `IsInState(0)` false. After one switch, the current id must be recorded and there must be no previous id. After two switches, both ids must be correct. A failed switch must leave both ids untouched. A self-switch must make previous equal current. A revert must enter the previous state through the factory: on an `alwaysNew` factory the instance must differ from the one left earlier. Two reverts must toggle. A state's `Enter` must observe the updated `currentStateID` and `previousStateID`. Reverting with no history must return false without calling `Exit` on the current state.

@@ -7,7 +7,8 @@
     /// Small finite state machine. States are FSMState subclasses with Enter, Execute and Exit
     /// hooks, a factory builds them from integer ids, and the machine switches states by id and
     /// forwards per-frame updates to the current one. stateFactory must be assigned before the
-    /// first switch.
+    /// first switch. The machine remembers the id of the current state and of the state it left
+    /// last, so callers can ask which state is active and switch back to the previous one.
     /// </summary>
     public abstract class FSMState<T>
     {
@@ -75,19 +76,63 @@
     {
         private T m_Owner;
         private FSMState<T> m_CurrentState;
+        private int m_CurrentStateID;
+        private int m_PreviousStateID;
+        private bool m_HasPreviousState;
 
         public FSMStateFactory<T> stateFactory;
+
+        /// <summary>
+        /// The active state, or null until a switch has succeeded.
+        /// </summary>
+        public FSMState<T> currentState
+        {
+            get { return m_CurrentState; }
+        }
+
+        public bool hasState
+        {
+            get { return m_CurrentState != null; }
+        }
+
+        /// <summary>
+        /// Id of the active state. Only meaningful while hasState is true.
+        /// </summary>
+        public int currentStateID
+        {
+            get { return m_CurrentStateID; }
+        }
+
+        public bool hasPreviousState
+        {
+            get { return m_HasPreviousState; }
+        }
+
+        /// <summary>
+        /// Id of the state that was active before the last successful switch. Only meaningful
+        /// while hasPreviousState is true.
+        /// </summary>
+        public int previousStateID
+        {
+            get { return m_PreviousStateID; }
+        }
 
         public FSMStateMachine(T owner)
         {
             m_Owner = owner;
         }
 
+        public bool IsInState(int id)
+        {
+            return m_CurrentState != null && m_CurrentStateID == id;
+        }
+
         public bool SetCurrentStateByID(int id)
         {
             FSMState<T> next = stateFactory == null ? null : stateFactory.GetState(id);
             // With no factory or no state for the id, the machine logs a warning, returns false
-            // and leaves the current state without calling Exit.
+            // and leaves the current state, its id and the previous id untouched, without calling
+            // Exit.
             if (next == null)
             {
                 Log.w("FSMStateMachine: no state " + id);
@@ -95,12 +140,18 @@
             }
 
             // The old state exits before the new one enters. Switching to the current id on a
-            // caching factory exits and re-enters the same instance.
+            // caching factory exits and re-enters the same instance and records that id as the
+            // previous one as well.
             if (m_CurrentState != null)
             {
                 m_CurrentState.Exit(m_Owner);
+                m_PreviousStateID = m_CurrentStateID;
+                m_HasPreviousState = true;
             }
             m_CurrentState = next;
+            m_CurrentStateID = id;
+            // The ids are updated before Enter so the entering state can already see where the
+            // machine came from.
             m_CurrentState.Enter(m_Owner);
             return true;
         }
@@ -113,5 +164,20 @@
                 m_CurrentState.Execute(m_Owner, deltaTime);
             }
         }
+
+        /// <summary>
+        /// Switches back to the state that was active before the last successful switch. It goes
+        /// through the factory like any other switch, so an alwaysNew factory enters a fresh
+        /// instance, and reverting twice in a row returns to where it started.
+        /// </summary>
+        public bool RevertToPreviousState()
+        {
+            if (!m_HasPreviousState)
+            {
+                Log.w("FSMStateMachine: no previous state");
+                return false;
+            }
+            return SetCurrentStateByID(m_PreviousStateID);
+        }
     }
 }
